A received message should reach every handler subscribed to its event, and today it sometimes doesn't. If the event is declared on a base class of the object that is listening, its handlers are never called and nothing says so. If one handler throws, the handlers subscribed after it miss the message, and the failure vanishes without a trace. Inherited events, static ones included, should be raised like the object's own. A failing handler should cost only itself, and its failure should show on the console. Order, sender and arguments stay as they are.

The dispatch code in HandleMessage has two weak spots, and both end the same way: a datagram arrives, a handler is subscribed, and the handler is not called. The first is how it finds the subscribers, the second is how it calls them. I treat them as one problem, because the promise is simply that a received event reaches whoever subscribed to it.

The lookup starts with GetEvent on the runtime type, which does return public instance events inherited from a base class. The subscribers are then read with GetField, again on the runtime type. The field behind a C# event is private to the class that declares the event, and reflection does not return a base class's private fields when asked about a derived class. FlattenHierarchy does not help: it adds only public and protected static members from further up. So the event is found and its field is not.

Take a class A that declares OnPing, a class B that derives from A, and a listening B object with one handler subscribed. The datagram Ping|{"a":1} makes GetEvent return OnPing, with A as its declaring type. GetField("OnPing") on B gives null, the GetValue call on that null throws a NullReferenceException, and by the comment above the receive loop every exception from handling is discarded. The handler never runs and no message explains why.

This matters because the class is built for inheritance. HorecaEvents already derives from it, and probably declares its events there. Objects of exactly that type work today, since the declaring class and the runtime type coincide. The moment somebody specialises such a class further, all the events it inherits go quiet.

The cure is to ask the class that owns the event. Event.DeclaringType gives it directly, so GetHandlers looks for the field there, and I add DeclaredOnly because only that one class is relevant. For an event declared on the runtime type itself this is the same field as before. In the example, the search now runs on A, finds the private OnPing field and reads the delegate from the B object. For an overridden field-like event, the declaring type is the overriding class, which is also where the subscribers live.

I considered walking up BaseType from the runtime type until a field of the right name turns up. It would work for the plain case, but it could also reach the field of a different event that a derived class hides under the same name, and hand the message to the wrong subscribers. The declaring type answers the question without a search, so I prefer it.

Static events have a gap one step earlier. GetEvent with only a name uses the public instance and static defaults, and these leave out static events inherited from a base class. A static OnPing on A is therefore not even found through B, and the message is dropped at the null check. Passing explicit flags with FlattenHierarchy closes this. The flags otherwise match the defaults, so an event that is found now is still found. GetValue ignores its target for a static field, so the same read serves both kinds.

The second weak spot is the foreach over the invocation list. Each handler is called through Invoker.Invoke with nothing around it, so the first one that throws ends the whole loop. Suppose First, Second and Third are subscribed to OnPing in that order, and Second throws an InvalidOperationException with the text "no table". Today First runs, Second fails, the reflective call raises a TargetInvocationException, and Third never hears of the message. The exception is then discarded with the rest.

With the call guarded per handler in CallHandlers, First runs, the console shows "Handler Second for OnPing failed: no table", and Third runs. I catch TargetInvocationException and nothing wider, because that is the type reflection uses for an exception thrown inside the called method. Anything else, such as arguments that do not fit the delegate, would fail alike for every handler, so it can go on up to the receive loop as it does now. The inner exception carries the useful text; the wrapper only says that the target of an invocation threw.

Writing the failure out is a visible difference, and I want it. Once the loop carries on past a failure, a silent catch would make a broken handler even harder to notice than it is now. The method name goes into the line because several handlers may share an event and the event name alone would not tell them apart. For a lambda that name is a generated one, which is ugly but still helps a little.

An event that nobody has subscribed to holds a null delegate. At present GetInvocationList is called on that null, so an ordinary situation travels through an exception and the discard. HandleMessage now tests the result of GetHandlers and does nothing when it is null, with the same outcome for callers. An event written with its own add and remove accessors may have no field of its own name in its class. GetHandlers returns null for that too, so it stays undelivered as today; supporting it would need some other way to raise the event, which is a separate question.

I keep the reflective Invoke and build a fresh argument array for each handler, as the loop does now, so the sender is still this object, all handlers still get the same DeserialisedJSON instance, and the order is still that of subscription. The Console.WriteLine of GetRaiseMethod just above prints an empty line for an ordinary C# event, since the compiler emits no raise method. It is odd, but it has no bearing on delivery, so I leave it alone. Two comments do need mending: the one on the receive loop, which says that everything thrown while handling is discarded, and the header, which speaks only of events declared on the runtime type.

Tests should pin down four cases by sending a datagram to a listening object: an instance event declared on a base class, a static event declared on a base class, three handlers of which the middle one throws, and an event without subscribers followed by a normal message. The third should check that the first and last handlers each run once, in order, and that the console line names the event, the method and the handler's own message. An event declared on the object's own class belongs beside them as a guard that the existing route still behaves.

@@ -1,7 +1,8 @@
 /*
  * Receives UTF-8 UDP datagrams of the form "Name|json" on a background thread and raises the event
- * "On"+Name declared on this object's runtime type, turning the JSON into the handler's second
- * parameter type. FireEvent sends the same format to BroadcastAddress on the write port. The Start
+ * "On"+Name declared on this object's runtime type or inherited from a base class, turning the JSON
+ * into the handler's second parameter type. Every subscribed handler is called, even if an earlier
+ * one throws. FireEvent sends the same format to BroadcastAddress on the write port. The Start
  * methods set the ports, and only the read and read-write ones start listening.
  */
 using System;
@@ -31,6 +32,16 @@
     /// nothing.
     /// </summary>
     private int UDPWritePort;
+
+    /// <summary>
+    /// Finds the public events of a type and of its base classes. Without FlattenHierarchy the
+    /// static events of a base class would be left out.
+    /// </summary>
+    private const BindingFlags EventFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+    /// <summary>
+    /// Finds the field behind an event, static or not, in the one class that is asked.
+    /// </summary>
+    private const BindingFlags BackingFieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     public void StartReadonlyService(int Port)
     {
@@ -68,8 +79,9 @@
 
         Thread ReadThread = new Thread(() =>
         {
-            // Any exception from receiving or handling is discarded, so one bad datagram never
-            // ends the loop.
+            // Any exception from receiving or reading a datagram is discarded, so one bad datagram
+            // never ends the loop. What a handler throws doesn't get this far: CallHandlers reports
+            // it and goes on with the next handler.
             while (true)
             {
                 try
@@ -92,7 +104,7 @@
         // Splits at the first '|' only, so "Ping|{\"a\":\"x|y\"}" yields "Ping" and the whole JSON
         // and raises OnPing; with no '|', reading Parts[1] throws.
         String[] Parts = Message.Split('|', 2);
-        EventInfo Event = GetType().GetEvent("On" + Parts[0]);
+        EventInfo Event = GetType().GetEvent("On" + Parts[0], EventFlags);
         if(Event != null)
         {
             var EventType = Event.EventHandlerType;
@@ -104,13 +116,51 @@
 
             Console.WriteLine(Event.GetRaiseMethod());
 
-            // Reads the event's backing field, which has the event's name, and calls each handler
-            // in subscription order with this as sender.
-            foreach(Delegate Handler in ((Delegate)GetType().GetField(Event.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Instance).GetValue(this)).GetInvocationList())
+            // Null is the normal state of an event that nobody has subscribed to.
+            Delegate Handlers = GetHandlers(Event);
+            if(Handlers != null)
             {
-                Invoker.Invoke(Handler, new object[] { this, DeserialisedJSON });    
+                CallHandlers(Event, Invoker, Handlers, DeserialisedJSON);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Returns the delegate that holds the event's subscribers. It is null if there are none, or
+    /// if the event has its own add and remove accessors and no field of the same name.
+    /// </summary>
+    private Delegate GetHandlers(EventInfo Event)
+    {
+        // The backing field has the event's name and is private to the class that declares the
+        // event. Asking the runtime type instead would miss the field of an inherited event.
+        FieldInfo BackingField = Event.DeclaringType.GetField(Event.Name, BackingFieldFlags);
+        if(BackingField == null)
+        {
+            return null;
+        }
+
+        return (Delegate)BackingField.GetValue(this);
+    }
+
+    /// <summary>
+    /// Calls each handler in subscription order with this as sender. A handler that throws is
+    /// reported on the console and doesn't keep the later ones from being called.
+    /// </summary>
+    private void CallHandlers(EventInfo Event, MethodInfo Invoker, Delegate Handlers, object Args)
+    {
+        foreach(Delegate Handler in Handlers.GetInvocationList())
+        {
+            try
+            {
+                Invoker.Invoke(Handler, new object[] { this, Args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the handler threw, so the message worth showing is the
+                // inner one.
+                Console.WriteLine("Handler " + Handler.Method.Name + " for " + Event.Name + " failed: " + e.InnerException.Message);
+            }
         }
     }
 
